The player card is reused across messages and profile screens, but there is no way to empty it between players. Until the new details arrive, it keeps the previous player's name, age, rating, nationality and flag, and possibly his ATK/DEF panel. Worse, while a new photo downloads, the old player's face stays on screen. Screens need a way to reset a card to a neutral, empty state. Loading a photo should show the placeholder straight away rather than the previous player's picture. Existing calls must keep working unchanged.

The card only ever writes into itself. `FillDetails` sets the Name, Position, Age, Rating/Num and Nationality texts and the Flag sprite. `InitAttributesPanel` activates the ATK and DEF groups and blanks their numbers. `GetPlayerImage` either puts the "noimagefoundplayer" sprite in PlayerImage or starts a coroutine on the game object that loads the real photo into that Image later. Nothing puts the card back into an empty state. The inbox finds its card under the message panel and fills it again for each message, so the card object is clearly long-lived and shared between players.

That gives two visible gaps. First, a screen that switches to a message or view with no player, or that wants to blank the card before filling it, has nothing to call. It would have to reach into the child names itself, and those names belong to this class. Second, `GetPlayerImage` leaves the Image untouched on the download path until the coroutine finishes. The previous player's photo therefore sits next to the new player's name for as long as the download takes. The placeholder is only used when there is no file name at all.

I want a public reset method on the card. It blanks the five text fields and hides the flag. It shows the placeholder photo and deactivates the ATK and DEF groups. Deactivating the groups fits the existing design: `InitAttributesPanel` already calls `SetActive(true)` on them, which only makes sense if they can be inactive. So after a reset, the usual sequence of GetPlayerImage, FillPlayerDetails, InitAttributesPanel and DrawPlayerMiniAttributes brings everything back without any new step. For the flag, I disable the Image component rather than assigning a null sprite. A null sprite on a UI Image renders as a white rectangle, while a disabled component renders nothing.

Hiding the flag means `FillDetails` has to turn it back on. So the flag assignment there gets a local `Image`, sets the sprite and sets `enabled = true`. For a card that was never reset, the Image is presumably already enabled, so this is a no-op for the callers that exist today.

In `GetPlayerImage` I move the placeholder assignment in front of the file-name check. Take a player with an empty PhotoFileName. Today he gets the placeholder and an early return. With the new lines he gets exactly the same. Now take a player with a file name, shown on a card that last showed someone else. Today the old sprite stays until `LoadImage` assigns the new one. With the new lines the card shows the placeholder at once and the real photo replaces it when the coroutine assigns it. This timing difference is deliberate, and callers of `GetPlayerImage` will notice it. The summary comment of that method has to say so, because "a placeholder when he has none" no longer describes everything the method does.

Since the placeholder is now loaded in two places, I pull the `Resources.Load<Sprite>("noimagefoundplayer")` call into a small static helper. That keeps the resource name written once. I considered resetting the position colour too. `FillDetails` always overwrites it, and with an empty text the colour is invisible, so leaving it alone is enough.

There are a few edge cases. Calling the reset twice is harmless. Calling `DrawPlayerMiniAttributes` after a reset without `InitAttributesPanel` writes into inactive groups. The text is set but stays hidden, which matches how the panel already has to be initialised before drawing. The reset also assumes the same child names `FillDetails`, `GetPlayerImage` and `InitAttributesPanel` already rely on, so it fails in the same way on a malformed prefab and in no new way.

A test should pin down several things. After the reset, every text is empty, the flag Image is disabled, PlayerImage holds the placeholder and ATK/DEF are inactive. Filling details afterwards re-enables the flag. Calling `GetPlayerImage` for a player with a file name leaves the placeholder on the Image immediately, before any frame of the coroutine runs. The existing caller sequence, with `hideValues` both false and true, should still produce the same texts as today.

@@ -7,6 +7,24 @@
 /// </summary>
 public class PlayerCard : MonoBehaviour
 {
+	/// <summary>
+	/// Empties the card so a reused card shows nothing of the previous player: the texts are blank,
+	/// the flag is hidden, the photo is the placeholder and the mini attribute panel is hidden.
+	/// </summary>
+	public void ClearCard()
+	{
+		foreach (string field in new[] { "Name", "Position", "Age", "Nationality", "Rating/Num" })
+		{
+			transform.Find(field).GetComponent<Text>().text = string.Empty;
+		}
+		transform.Find("Flag").GetComponent<Image>().enabled = false;
+		transform.Find("PlayerImage").GetComponent<Image>().sprite = LoadPlaceholderPhoto();
+		foreach (string group in new[] { "ATK", "DEF" })
+		{
+			transform.Find(group).gameObject.SetActive(false);
+		}
+	}
+
 	/// <summary>Shows the mini attribute panel (ATK and DEF) empty, ready to be drawn.</summary>
 	public void InitAttributesPanel()
 	{
@@ -39,7 +57,10 @@
 		transform.Find("Rating/Num").GetComponent<Text>().text = rating.ToString();
 		int countryID = PlayerData.GetCountryDataID(playerID);
 		transform.Find("Nationality").GetComponent<Text>().text = CountryData.GetNationality(countryID);
-		transform.Find("Flag").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(countryID));
+		Image flag = transform.Find("Flag").GetComponent<Image>();
+		flag.sprite = ImageController.GetCountryFlag(CountryData.GetCode(countryID));
+		// ClearCard hides the flag; show it again now that there is a country.
+		flag.enabled = true;
 	}
 
 	/// <summary>Attack and defence on the rating scale; hideValues shows them as unknown.</summary>
@@ -55,14 +76,24 @@
 		transform.Find(group + "/Num").GetComponent<Text>().text = value < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : value.ToString();
 	}
 
-	/// <summary>Loads the player's photo into the card (a placeholder when he has none).</summary>
+	/// <summary>The photo shown for a player without one, and while a photo is loading.</summary>
+	static Sprite LoadPlaceholderPhoto()
+	{
+		return Resources.Load<Sprite>("noimagefoundplayer");
+	}
+
+	/// <summary>
+	/// Loads the player's photo into the card. The placeholder shows while the photo loads,
+	/// and stays when he has none.
+	/// </summary>
 	public void GetPlayerImage(int playerID)
 	{
 		Image photo = transform.Find("PlayerImage").GetComponent<Image>();
+		// Never leave the previous player's photo on a reused card while the new one loads.
+		photo.sprite = LoadPlaceholderPhoto();
 		string fileName = Game.instance.g_PlayerData.ContainsKey(playerID) ? Game.instance.g_PlayerData[playerID].PhotoFileName : null;
 		if (string.IsNullOrEmpty(fileName))
 		{
-			photo.sprite = Resources.Load<Sprite>("noimagefoundplayer");
 			return;
 		}
 		// Run on the game object, which stays active while the card may not be.
